A color filter item can only keep the rows whose cell or text color matches the chosen one. There is no way to ask for the opposite: every row except the red ones, or, with an empty color chosen, every row that has any color at all. Please let an item be set to keep the non-matching rows of the range instead. It should be off by default, survive copying and saving, and never make such an item equal to an ordinary one. Items that do not use it must filter, copy and save as they do now, and existing saved data must still load.

Filter builds a list called result and hands back the view rows that match the chosen color, or null when nothing matches. The item holds a color and a flag that chooses text color over cell color, and neither can express "all but this". The gap is most awkward for an empty color. That choice keeps the uncolored rows, but "show me everything somebody has highlighted" has no equivalent, because it would take one item per color in use.

I want one boolean on the item, ExcludeMatches, which turns the finished answer around. The tempting alternative is to negate each color comparison as rows are tested. Filter has two ways of scanning rows, and the match decision is spread over defaults, styled rows and rows touched by conditional formatting. Negating in each of those spots is easy to get subtly wrong, and a single missed one would give a mixture of both answers. Taking the complement once, just before the final ordering step, leaves the matching rules alone and covers both scans equally.

The complement can be a single walk. Both scans add at most one view row per model row and go through the range in ascending model order, so result is an ordered subsequence of the view rows met from startRow up to, but not including, endRow_1. I keep an index into result, translate each model row as before, step the index when the two agree and collect the row otherwise. No set or sort is needed for that. With mapped rows the collected view rows may be out of order, which is why this has to come before the existing sorting step and not after it.

Take rows 0 to 4 with no mapping, where rows 1 and 3 are red and red is chosen. Today the list is 1, 3 and that is the only answer available. With the setting on, the walk collects 0, 2, 4. For a mapped case, let model rows 0, 1, 2 sit at view rows 2, 0, 1 with only model row 1 matching. The list holds 0, the walk collects 2 and then 1, and the sort returns 1, 2. If every row matches, nothing is collected and the caller gets null, the same signal as an ordinary filter that finds nothing. If none matches, the whole range comes back.

Persistence needs care. In XML I write an excludeMatches element only when the setting is on, so an ordinary item produces exactly the output it does now. Absence therefore has to mean false, and Deserialize resets the field on entering ColorFilterItem; otherwise an item that already had it on would keep it after loading data that lacks the element. For the text I use ReadString, which stops on the element's own end tag, so the loop's next Read moves on normally. The value is lowercased first, since bool.ToString gives "True" and XmlConvert.ToBoolean rejects that spelling.

The class is also binary serializable, and a new field would normally make the formatter reject streams written before it existed. Marking it OptionalField lets those streams load with the field at false, which is the right meaning for them.

Two members would quietly lose the setting. Clone returns a ColorFilterItem built from the text flag and the color, so a copy of an excluding item would start keeping precisely the rows it was meant to drop. In that case I return this class with the field set, and the ordinary case still returns a ColorFilterItem. Code that casts a copy to ColorFilterItem would only be affected for excluding items, though whether any does still has to be checked. Equals only accepts a ColorFilterItem, so an excluding item must answer false there, whatever the color.

Tests should pin the complement for a plain range, a partial range starting above row 0, and mapped rows, each with conditional formatting present and absent. An empty color with the setting on should return exactly the colored rows. I would also check that ordinary XML output is unchanged, that an excluding item round-trips, that loading XML without the element clears the setting, and that a copy filters like its source.

@@ -1,7 +1,8 @@
 /*
  * Keeps the spreadsheet rows in one column whose shown cell back color, or text (fore) color when
  * includeAlternateColor is set, matches a chosen color. If the chosen color is empty, it keeps
- * rows whose color is also empty. The Color setter caches the ARGB value and an emptiness flag,
+ * rows whose color is also empty. When ExcludeMatches is set, it keeps the other rows of the range
+ * instead. The Color setter caches the ARGB value and an emptiness flag,
  * and every comparison in Filter reads those cached values. All Filter overloads lead to the
  * four-argument version. That version uses a sparse fast path when the optimized style and
  * conditional-formatting interfaces are present, and otherwise composes a style for every row.
@@ -57,7 +58,9 @@
             return false;
         ColorFilterItem item = (ColorFilterItem)obj;
         return (Object.Equals(this.color, item.Color)
-            && this.includeAlternateColor == item.FilterTextColor);
+            && this.includeAlternateColor == item.FilterTextColor
+            // An item that excludes its matches never equals a plain ColorFilterItem.
+            && !this.excludeMatches);
     }
 
     /// <summary>
@@ -104,6 +107,13 @@
                         if (xmlNodeReader.Name.Equals("ColorFilterItem"))
                         {
                             flag2 = true;
+                            // The element is written only when set, so its absence means false.
+                            this.excludeMatches = false;
+                        }
+                        else if (flag2 && xmlNodeReader.Name.Equals("excludeMatches"))
+                        {
+                            // ReadString stops on this element's end tag, so the next pass reads on.
+                            this.excludeMatches = XmlConvert.ToBoolean(xmlNodeReader.ReadString().ToLower(System.Globalization.CultureInfo.InvariantCulture));
                         }
                         else if (flag2 && xmlNodeReader.Name.Equals("displayAtTopOfList"))
                         {
@@ -185,6 +195,8 @@
             xmlTextWriter.WriteStartElement("ColorFilterItem");
             xmlTextWriter.WriteElementString("displayAtTopOfList", this.displayAtTopOfList.ToString(System.Globalization.CultureInfo.InvariantCulture));
             xmlTextWriter.WriteElementString("filterTextColor", this.includeAlternateColor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (this.excludeMatches)
+                xmlTextWriter.WriteElementString("excludeMatches", this.excludeMatches.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Serializer.SerializeColor(this.color, "color", xmlTextWriter);
             xmlTextWriter.WriteEndElement();
         }
@@ -231,8 +243,9 @@
     }
 
     /// <summary>
-    /// Returns the view-row indexes that match, or null when there is no owner sheet, the range is
-    /// empty, or nothing matches. For example, with RowCount 10 and arguments (-1, -1), the range
+    /// Returns the view-row indexes that match, or those that do not when ExcludeMatches is set.
+    /// The result is null when there is no owner sheet, the range is empty, or no row is kept.
+    /// For example, with RowCount 10 and arguments (-1, -1), the range
     /// becomes rows 0 to 9.
     /// </summary>
     int[] IIntFilter4.Filter(int col, int startRow, int endRow, bool groupBand)
@@ -621,6 +634,22 @@
                     result.Add(viewRow);
             }
         }
+        // Both paths add matches in ascending model-row order, so one walk over the range finds
+        // the rows they left out.
+        if (this.excludeMatches)
+        {
+            List<int> others = new List<int>();
+            int next = 0;
+            for (int i = startRow; i < endRow_1; i++)
+            {
+                int viewRow = hasMappedRow ? this.OwnerSheet.GetViewRowFromModelRow(i) : i;
+                if (next < result.Count && result[next] == viewRow)
+                    next++;
+                else
+                    others.Add(viewRow);
+            }
+            result = others;
+        }
         // With mapped rows, ascending model rows can produce view rows out of order, so the result
         // is sorted before it is returned.
         if (result.Count > 0)
@@ -856,11 +885,32 @@
 
 
     /// <summary>
-    /// The copy is built as a ColorFilterItem carrying the same text-color flag and color.
+    /// The copy is built as a ColorFilterItem carrying the same text-color flag and color. An item
+    /// that excludes its matches is copied as this class, so that the setting is kept.
     /// </summary>
     public object Clone()
     {
+        if (this.excludeMatches)
+        {
+            SerializableColorFilterItem item = new SerializableColorFilterItem(includeAlternateColor, color);
+            item.excludeMatches = true;
+            return item;
+        }
         return new ColorFilterItem(includeAlternateColor, color);
+    }
+
+    /// <summary>
+    /// Optional, so that binary data written without this field still loads, with the value false.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField] private bool excludeMatches;
+
+    /// <summary>
+    /// When true, Filter keeps the rows of the range whose compared color does not match.
+    /// </summary>
+    public bool ExcludeMatches
+    {
+        get { return this.excludeMatches; }
+        set { this.excludeMatches = value; }
     }
 
     /// <summary>
